LoadAdditionalData in the receipt header is harder to read than its job warrants. It builds a placeholder empty list only to test it, filters and unwraps the advance invoice ids separately, and nests the real work. Simplify it without changing when the payment date locks.

After the base load, LoadAdditionalData gathers the non-null AdvanceInvoiceGuid values from the parent's items, asks two services whether a related document exists, stores the answer in a flag and raises a change for IsDatePaymentEditable. All of this is correct, but the shape hides it. The ids go through a Where that checks for null and a Select that takes Value, so one idea is spelled twice. A null Parent, Data or Items is then turned into a new List of System.Guid whose only purpose is to make the following Any call safe. Everything that matters sits inside that condition.

I let the missing list stay null and leave the method early when it is null or empty. The placeholder then has no reason to exist, and the queries and the notification move to the top level of the method. For the ids, Select followed by OfType of Guid does the filtering and the unwrapping together: a null Guid? boxes to null, which OfType drops, and a set one comes out as a plain Guid. I could move the collection into a helper method, but with a single caller that only shifts the same expression elsewhere. The list was the only thing here needing System.Collections.Generic, so that using gives way to System, which also lets Guid be written without its prefix.

Take three items whose ids are A, null and B. Today Where keeps the first and third, and Select yields a list of A and B; the new chain yields the same list in the same order, and both services still receive a List of Guid. With Items null, today's code makes an empty list, Any is false and nothing more happens; now the variable is null and the method returns. Items that all carry null ids give an empty list both ways, and again no query runs.

The early return must leave the flag untouched and raise nothing, exactly as skipping the condition does now, so I do not reset it there. The short-circuit between the two awaits also stays, so the issued invoice query runs only when the first answer is false. A test should pin down both: no service call or notification for null or id-less items, and one notification after a load with at least one id. The comment about the empty list becomes untrue and has to be reworded.

@@ -6,7 +6,7 @@
  * IsDatePaymentEditable. Removing items first queues all of them for deletion in the receipt item
  * list, then runs the base removal.
  */
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -57,18 +57,20 @@
 		{
 			await base.LoadAdditionalData();
 
-			// A null parent, data or item list gives an empty list, so neither service is called
-			// and the flag keeps its value.
-			var advanceInvoiceGuids = Parent?.Data?.Items?.Where(x => x.AdvanceInvoiceGuid != null).Select(s => s.AdvanceInvoiceGuid.Value).ToList() ?? new List<System.Guid>();
-			if (advanceInvoiceGuids.Any())
+			// OfType drops the items without an advance invoice and unwraps the remaining ids.
+			var advanceInvoiceGuids = Parent?.Data?.Items?.Select(x => x.AdvanceInvoiceGuid).OfType<Guid>().ToList();
+			if (advanceInvoiceGuids == null || !advanceInvoiceGuids.Any())
 			{
-				// The second query runs only when the first returns false.
-				hasSomeAdvanceInvoiceWithRelationToIssuedInvoiceOrAdvanceInvoiceTaxDocument =
-					await AdvanceInvoiceTaxDocumentService.ExistsAdvanceInvoiceTaxDocumentForAdvanceInvoiceIdsAsync(advanceInvoiceGuids) ||
-						await IssuedInvoiceItemService.ExistsSomeIssuedInvoiceWithRelationToAdvanceInvoiceIdsAsync(advanceInvoiceGuids);
+				// Nothing to ask the services about, the flag keeps its value.
+				return;
+			}
 
-				await RaisePropertyChanged(nameof(IsDatePaymentEditable));
-			}
+			// The second query runs only when the first returns false.
+			hasSomeAdvanceInvoiceWithRelationToIssuedInvoiceOrAdvanceInvoiceTaxDocument =
+				await AdvanceInvoiceTaxDocumentService.ExistsAdvanceInvoiceTaxDocumentForAdvanceInvoiceIdsAsync(advanceInvoiceGuids) ||
+					await IssuedInvoiceItemService.ExistsSomeIssuedInvoiceWithRelationToAdvanceInvoiceIdsAsync(advanceInvoiceGuids);
+
+			await RaisePropertyChanged(nameof(IsDatePaymentEditable));
 		}
 	}
 }
